An element loses a gravity zone's effect the moment it crosses the zone's edge. A character that only clips the border, or hops briefly out and back in, has its gravity switched off and on again, and a level designer cannot soften this. Let each zone be given a grace period in seconds, during which an element that has left still keeps the zone's effect. Coming back within that time must work like any other entry, and disabling the zone must still end every effect at once. Zones that set nothing must behave exactly as they do now.

At present OnTriggerExit2D takes the element out of m_elementsInside, looks its action up in m_actions and, if there is one, stops it and forgets it in the same call. The effect of the zone therefore ends on the very physics step in which the collider leaves. The public fields describe direction and circle colliders, but nothing describes how the effect ends, so a designer has no means of making the border more forgiving.

I want a public float on the zone, ExitDelay, holding seconds. A float field starts at zero, so existing zones keep zero without being touched, and zero or less has to take the immediate route. Above zero, the exit handler schedules the stop and leaves the action running. The list must still lose the element immediately, because m_elementsInside says who is inside, and an element in its grace period is outside. That also gives the right result when the zone is disabled and enabled again: nobody who has already left should get a fresh action.

The awkward case is re-entry. createAction ends with m_actions.Add, which throws on a duplicate key, and during the grace period the old entry is still there. So the enter handler has to deal with a pending stop before it creates anything. I could cancel the timer and let the old action carry on, but MovableActor reads the last entry of m_gravitySwitchZones, so the order of entry matters. If an actor leaves zone A, enters zone B and comes back to A, A should win as the most recent. The action probably puts its zone in that list when it starts, so stopping the old one and starting a new one keeps that order, and it is the same stop and start that leaving and returning produces today. I do this only when a stop is pending, so a genuine duplicate entry still fails as it does now.

For the timing I prefer a coroutine per departing element to an Update method with a table of deadlines. The zone has nothing to do per frame while nobody is leaving, and the base class may have an Update of its own that I would hide. I keep the handles in a dictionary, m_pendingStops, so that each wait can be cancelled singly; StopAllCoroutines would be shorter but could also end coroutines that belong to the base class. WaitForSeconds follows the game's time scale, which suits a gameplay effect, since the grace period then halts with a paused game.

Take an ExitDelay of 0.5 and an element leaving at time 10. Under the present code the action stops at 10. With the delay it stops on the first frame at or after 10.5. If the element returns at 10.2, the wait is cancelled, the old action is stopped and a new one starts, and nothing fires at 10.5. With ExitDelay at 0, the same exit stops the action at 10, as before.

Disabling needs care, because a coroutine survives the disabling of its component as long as the game object stays active. If clearAllActions only emptied m_actions, a wait left over from before could wake after a quick disable and enable and stop an action that had just been started. So clearAllActions cancels every pending stop first. StartCoroutine also fails on an inactive game object, so an exit that arrives while the object is being deactivated takes the immediate route.

The stop itself is now needed from the exit handler, the enter handler and the timer, so it becomes one method, stopAction, which cancels any wait and then stops and forgets the action if there is one. The timer removes its own handle before calling it, so the coroutine never tries to stop itself. One point still has to be checked: with a delay set, an element may be destroyed during its grace period, and the action's Stop has to tolerate such a target.

A test should pin down that a zero delay stops the action inside the exit call, and that a positive one keeps it until the time is up. It should also cover a return within the delay, which must leave exactly one running action that outlives the original deadline. Finally, disabling during the delay must stop the action at once, and enabling again must not bring it back for the element that left.

@@ -1,10 +1,12 @@
 /*
  * Trigger zone that keeps a list of the grounded elements inside it and, while the component is
  * enabled, one pooled GravitySwitchZoneAction per element, started with this zone as source.
+ * With an ExitDelay, the action of an element that left keeps running for that time.
  * Disabling stops and forgets every action but keeps the list, so re-enabling restarts actions for
  * the elements still inside.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Pankapu.Helper;
 
@@ -18,10 +20,19 @@
         public CircleCollider2D CircleCollider;
         public Transform CircleColliderTransform;
         public bool InsideCircle;
+        /// <summary>
+        /// Seconds an element keeps its action after leaving; zero or less stops it immediately.
+        /// </summary>
+        public float ExitDelay;
 
         /// <summary>
+        /// Running exit delays, by element that left the zone.
+        /// </summary>
+        private Dictionary<IGroundedGameElement, Coroutine> m_pendingStops = new Dictionary<IGroundedGameElement, Coroutine>();
+        /// <summary>
         /// Holds entries only for elements whose action is running; while the zone is disabled
-        /// m_elementsInside can list elements that have no entry here.
+        /// m_elementsInside can list elements that have no entry here. During its exit delay an
+        /// element has an entry here but is no longer in m_elementsInside.
         /// </summary>
         private Dictionary<IGroundedGameElement, AbstractAction> m_actions = new Dictionary<IGroundedGameElement, AbstractAction>();
         private List<IGroundedGameElement> m_elementsInside = new List<IGroundedGameElement>();
@@ -52,6 +63,12 @@
                 // its action later.
                 if (this.enabled)
                 {
+                    // An element coming back during its exit delay still has its old action, which
+                    // is replaced so that this zone counts as the last one entered.
+                    if (this.m_pendingStops.ContainsKey(element))
+                    {
+                        this.stopAction(element);
+                    }
                     this.createAction(element);
                 }
             }
@@ -63,13 +80,15 @@
             if (ColliderUtils.TryGetPositionCollider(collider, out element))
             {
                 this.m_elementsInside.Remove(element);
-                AbstractAction action;
-                // An element can leave without an action, for instance while the zone is disabled,
-                // so the lookup guards the stop.
-                if (this.m_actions.TryGetValue(element, out action))
+                // Coroutines cannot start on an inactive game object, so the action stops at once
+                // there.
+                if (this.ExitDelay > 0f && this.gameObject.activeInHierarchy && this.m_actions.ContainsKey(element))
                 {
-                    action.Stop();
-                    this.m_actions.Remove(element);
+                    this.m_pendingStops[element] = this.StartCoroutine(this.stopActionAfterDelay(element));
+                }
+                else
+                {
+                    this.stopAction(element);
                 }
             }
         }
@@ -86,8 +105,40 @@
             this.m_actions.Add(element, action);
         }
 
+        private void stopAction(IGroundedGameElement element)
+        {
+            Coroutine pendingStop;
+            if (this.m_pendingStops.TryGetValue(element, out pendingStop))
+            {
+                this.StopCoroutine(pendingStop);
+                this.m_pendingStops.Remove(element);
+            }
+            AbstractAction action;
+            // An element can leave without an action, for instance while the zone is disabled, so
+            // the lookup guards the stop.
+            if (this.m_actions.TryGetValue(element, out action))
+            {
+                action.Stop();
+                this.m_actions.Remove(element);
+            }
+        }
+
+        private IEnumerator stopActionAfterDelay(IGroundedGameElement element)
+        {
+            yield return new WaitForSeconds(this.ExitDelay);
+            // Forgotten first, so that stopAction does not stop the coroutine it is called from.
+            this.m_pendingStops.Remove(element);
+            this.stopAction(element);
+        }
+
         private void clearAllActions()
         {
+            // Disabling the component does not end its coroutines, so they are stopped here.
+            foreach (var pendingStop in this.m_pendingStops)
+            {
+                this.StopCoroutine(pendingStop.Value);
+            }
+            this.m_pendingStops.Clear();
             foreach (var action in this.m_actions)
             {
                 action.Value.Stop();
